Updating a character's parallel states does more list work than it needs to. Every tick, each active state is searched for again in the list right after it runs, even though the list has almost always stayed the same. Evicting or deleting a state also searches for an entry whose position was already found, and checking several ids at once asks the same state for its id repeatedly. This runs per character per frame, so the repeated work should go. Which states get ticked, evicted, deleted or matched, and in what order, must not change.

The place that matters most is Update, because Entity calls it with the elapsed time, so it probably runs for every character on every frame. After each state ticks, the loop calls IndexOf on the list to learn where that state now sits, then moves i there. The search starts from the front each time, so a state at position i costs i + 1 comparisons. With four active states and no changes, one tick makes 1 + 2 + 3 + 4, so ten comparisons, only to confirm that nobody moved. Those go through the list's default equality comparer, which is dearer than a plain reference check.

The re-indexing itself has to stay. A state's own Update can remove others, and the comment there gives the case: with [A,B,C], B at position 1 removes A, and without the correction C would be skipped. What is wasteful is paying for the search when nothing has happened. So I first look at slot i, and only if it no longer holds the state do I call IndexOf. For the four quiet states that is four direct comparisons instead of ten, and the cost now grows in step with the number of states.

Going through the changed cases: when B removes A, the list becomes [B,C], slot 1 holds C, the search returns 0, i becomes 0 and C is next, exactly as today. When the last state of three removes itself, i is 2 and the count is 2, so the slot must not be read at all; the bounds test has to come first and short-circuit. The search then yields -1 and i is left alone, as now. When B removes only itself from [A,B,C], C slides into slot 1, the search fails, i stays at 1 and C waits for the next tick. That is a quirk of the present loop, and I keep it, since altering the tick order is a separate decision.

I considered recording a version number or a "changed" flag whenever the list is altered, and searching only when it is set. That would need every mutation to cooperate, and the list is probably within reach of other code, so a missed spot would silently skip states. Looking at the slot reads the real state of the list and cannot go stale.

The same double work shows up in removal. In the eviction loop of TryTransToEx, i already points at the mutually exclusive state, yet Remove searches for it again from the front. RemoveAt(i) does the same job directly. The goal state's id is also fetched again for each active state, and I read it once before the loop. I take it from goalState rather than reusing goalId, because that is what the mutex check receives today and I do not want to assume the two always agree. Removal still happens before Exit and Destroy.

DeleteState finds the state by id and then has Remove look it up a second time. For the last of four states, that is four id reads followed by four equality comparisons. A small private search that returns the position lets the delete go straight to RemoveAt, leaving only the four id reads. FindById can sit on top of the same search, so there is one definition of "first state with this id", and it still returns null when there is none.

The check that takes an array of ids calls GetId in its inner loop. With three states and five ids that match nothing, that is fifteen calls, where three are enough. I read the id once per state, before the inner loop. The comparison order and the answer are the same, and an empty array still gives false. This assumes GetId is a plain getter, which it probably is.

Tests should pin down the behaviour rather than the timing: an undisturbed list ticks each state once in order, a state removing an earlier one does not cause a skip, and the last state removing itself does not throw. Beyond that, evicting and deleting from the middle of the list should exit and destroy only the intended state, and deleting an absent id should do nothing.

@@ -56,13 +56,13 @@
 
             // Only the first mutex state found is removed, because the loop breaks after one. It
             // is exited before the goal enters.
-            StateBase mutexState = null;
-            for (int i = 0; i < m_states.Count; ++i)
-            {
-                mutexState = m_states[i];
-				if (m_host.IsPMutex(mutexState.GetId(), goalState.GetId()))
-                {
-                    m_states.Remove(mutexState);
+            uint goalStateId = goalState.GetId();
+            for (int i = 0; i < m_states.Count; ++i)
+            {
+                StateBase mutexState = m_states[i];
+				if (m_host.IsPMutex(mutexState.GetId(), goalStateId))
+                {
+                    m_states.RemoveAt(i);
                     mutexState.Exit();
                     mutexState.Destroy();
                     break;
@@ -82,10 +82,11 @@
         {
             // If several states share an id, only the first one is removed; an absent id does
             // nothing.
-            StateBase state = FindById(id);
-            if (state != null)
-            {
-                m_states.Remove(state);
+            int index = IndexOfId(id);
+            if (index >= 0)
+            {
+                StateBase state = m_states[index];
+                m_states.RemoveAt(index);
                 state.Exit();
                 state.Destroy();
             }
@@ -100,14 +101,21 @@
 
         public StateBase FindById(uint id)
         {
+            int index = IndexOfId(id);
+            return index >= 0 ? m_states[index] : null;
+        }
+
+        // Returns the position of the first active state with the given id, or -1 if there is none.
+        private int IndexOfId(uint id)
+        {
             for(int i = 0; i < m_states.Count; ++i)
             {
                 if(m_states[i].GetId() == id)
                 {
-                    return m_states[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -119,9 +127,10 @@
         {
             for(int i = 0; i < m_states.Count; ++i)
             {
+                uint stateId = m_states[i].GetId();
                 for(int j = 0; j < id.Length; ++j)
                 {
-                    if(id[j] == m_states[i].GetId())
+                    if(id[j] == stateId)
                     {
                         return true;
                     }
@@ -207,9 +216,15 @@
                 // If states earlier in the list were removed during this update, i is moved to the
                 // state's new index so the next state is not skipped. For example, with [A,B,C],
                 // if updating B (i=1) removes A, then i becomes 0 and C is updated next.
-                int idx = m_states.IndexOf(state);
-                if (idx >= 0)
-                    i = idx;
+                // The list rarely changes during an update, so it is searched only when the state
+                // is no longer in its slot. The count is checked first because the list may have
+                // shrunk below i.
+                if (i >= m_states.Count || m_states[i] != state)
+                {
+                    int idx = m_states.IndexOf(state);
+                    if (idx >= 0)
+                        i = idx;
+                }
             }
 			return true;
 		}
